The launcher checks which files exist only once, when the window loads. If a file is installed, copied in or deleted while the launcher stays open, the row and column buttons go on reflecting the old state. A newly added document can't be chosen without restarting. A removed one still enables the open button, and clicking it only produces an error box. The launcher should notice such changes on its own when the user comes back to the window, offer F5 to re-check on demand, and re-check just before opening a file.

Today MainFormLoad does two jobs for each of the five rows in one loop. It builds the path in fileTable[i, j] from appPath, FileBaseFolder and the configured name. It then immediately records File.Exists into fileFlags[i, j], adds to groupCounts[i], derives groupFlags[i] and enables the row's radio button and menu item from it. Nothing ever writes to fileFlags, groupCounts or groupFlags again. The field comment states this plainly: later changes on disk are not noticed. RadioButtonCheckedChanged only reads fileFlags to decide which column buttons are usable and what currentFile is. So the whole selection logic runs on a snapshot taken at startup.

That is a real gap for a launcher. Its typical use is to sit open while the user installs or unpacks something and then opens the matching document. Take a row 0 configured with "a.txt" and "b.txt" where only a.txt exists at load. fileFlags[0, 0] is true, fileFlags[0, 1] is false and groupCounts[0] is 1. If b.txt appears afterwards, the second column button stays disabled for row 0 until the program restarts. The reverse case is worse. Say row 1 and column 1 are checked and the file behind them is deleted. currentFile still holds the path and button1 stays enabled. Button1Click hands the path to Open, and Process.Start fails on a file that no longer exists, so the user gets the path plus an exception message instead of a clean disabled button.

The fix I want keeps the two jobs apart. The paths in fileTable depend only on the startup folder and the settings, and those are read once in MainFormLoad and never change afterwards. So fileTable can keep being filled exactly where it is. The existence part moves into a new RescanFiles method. It walks all 5x5 cells and sets fileFlags to whether the cell has a path and that path exists, and it counts per row. groupCounts[i] has to be reset to zero first, since the old code only ever added to it; a second pass would otherwise double the counts. RescanFiles also sets groupFlags and the Enabled state of the row buttons and menu items, as the load loop did. It finishes by calling RadioButtonCheckedChanged directly, so the column buttons, the menu check marks, currentFile and button1 follow the new flags.

Calling RadioButtonCheckedChanged directly is safe because it already ignores its sender. It recomputes everything from which buttons are checked, through Array.FindIndex on both arrays. I pass this and EventArgs.Empty. Its leading comment gets a short addition so the direct call is not mistaken for a misuse later. Setting Enabled on a radio button does not raise CheckedChanged, so RescanFiles cannot recurse into itself through the event handlers that the load loop wires.

When to rescan is the main design choice. A FileSystemWatcher on the base folder would be the most immediate, but it brings its own trouble. The files can sit in subfolders, since names in the table may contain path parts. Its events arrive on a worker thread and would need marshalling back to the UI. And FileBaseFolder may be missing entirely. A timer polling the disk would work, but it keeps touching the disk while the user is doing something else. The window's Activated event fits better: a user who has been installing files elsewhere has to switch back to the launcher before using it, and that switch is exactly when fresh state is needed. The cost is at most 25 File.Exists calls per activation, which is negligible. For the case where files change while the launcher keeps focus, F5 gives an explicit re-check. I handle it in a form-level KeyDown with KeyPreview switched on, so it works whatever control has focus. Finally, Button1Click rescans immediately before opening. This closes the remaining window between the last activation and the click. If the chosen file has vanished, currentFile becomes null, button1 is disabled and nothing is opened.

In MainFormLoad, the per-row File.Exists, count and enable lines leave the loop. One call to RescanFiles comes after it, followed by the KeyPreview setting and the KeyDown and Activated subscriptions. Subscribing at the end of Load means the error box that a broken config file may show during Load cannot trigger a rescan before the table is built. The first Activated after Load simply repeats the scan, which is harmless.

One visible difference at load comes from RescanFiles calling RadioButtonCheckedChanged. At that point nothing is checked, so i is -1. Every column button ends disabled, which the loop already ensured. Every menu item is unchecked, and button1.Enabled becomes false. The designer probably already starts button1 disabled, because an enabled button with a null currentFile would call Process.Start with null. So this most likely changes nothing a user sees. I still need to check the designer file to confirm.

The edge cases follow from the existing rules. Take a row that is checked and loses all its files. Its radio button becomes disabled but stays checked. FindIndex still finds it, every fileFlags entry in that row is false, every column button turns off and currentFile is null. If a file returns, the row re-enables with its check intact. Take a column button that stayed checked while disabled. It comes back to life when its file appears, and currentFile picks up the path at once. The comment in RadioButtonCheckedChanged about a checked but disabled column button stays accurate. Cells with no configured name keep a null fileTable entry, and RescanFiles treats them as absent without calling File.Exists on null.

Back to the examples. With the new code, the b.txt case changes as soon as the window is activated or F5 is pressed. fileFlags[0, 1] becomes true and groupCounts[0] becomes 2. With row 0 checked, the second column button is enabled. In the deletion case, clicking the button first rescans: fileFlags[1, 1] turns false, currentFile becomes null and button1 is disabled, and no error box appears. Whatever the user selects after that reflects the disk at that moment.

Comments need updating wherever they now say something false. The file header says selection changes recompute state. It gains a sentence that existence is rechecked on activation, on F5 and before opening. The fileFlags field comment no longer says later changes go unnoticed; it says the flags reflect the last rescan, that fileTable is fixed at load and that the flag arrays are rebuilt by RescanFiles. The worked example in the load loop no longer claims the entry is flagged there.

Callers that construct the form and set configFilePath through reflection before showing it are unaffected. The field keeps its name and is still read only in MainFormLoad. Load still produces the same fileTable and, on an unchanged disk, the same fileFlags, groupCounts and groupFlags as before.

Tests should pin down a few things. After showing a form whose config names one existing and one missing file in a row, groupCounts for that row is 1. After creating the missing file and calling RescanFiles through reflection, the count is 2 and not 3, which shows the reset works. After deleting the only file of a checked row and rescanning, that row's radio button is disabled and button1 is off. A test could also raise F5 through the KeyDown path, check that the flags update and that Handled is set.

Everything else stays as it is. The settings format, the Open helper, the menu wiring for rows and the download items are all untouched, and no new import is needed. File, KeyEventArgs and Keys already come from System.IO and System.Windows.Forms.

@@ -4,7 +4,9 @@
  * buttons, plus a matching menu, and resolves a 5x5 table of file paths, where group A picks the
  * row and group B picks the column. A row can be chosen only if at least one of its files exists.
  * Each selection change recomputes which column buttons are usable and which file the button will
- * open. Files, URLs and clicked links are all passed to the operating system through one shared
+ * open. The existence checks are repeated whenever the window is activated, when F5 is pressed and
+ * just before the button opens its file, so files added or removed while the launcher stays open
+ * are picked up. Files, URLs and clicked links are all passed to the operating system through one shared
  * Open helper.
  */
 using System;
@@ -64,8 +66,9 @@
 		private RadioButton[] radioButtonsA = new RadioButton[5];
 		private RadioButton[] radioButtonsB = new RadioButton[5];
 		/// <summary>
-		/// fileFlags[i, j] is true only if fileTable[i, j] existed when the form loaded; later
-		/// changes on disk are not noticed.
+		/// fileFlags[i, j] is true only if fileTable[i, j] existed at the last rescan. fileTable
+		/// is fixed when the form loads, while fileFlags, groupCounts and groupFlags are rebuilt
+		/// by RescanFiles each time the window is activated, F5 is pressed or the button is used.
 		/// </summary>
 		private string[,] fileTable=new string[5,5];
 		private bool[,] fileFlags=new bool[5,5];
@@ -125,20 +128,53 @@
 				radioButtonsB[i].Visible = !String.IsNullOrEmpty(labelsB[i]);
 				radioButtonsB[i].Enabled = false;
 				// Example: with appPath C:\App, folder "files" and the name "a.txt", the entry
-				// becomes C:\App\files\a.txt and is flagged if that file exists.
+				// becomes C:\App\files\a.txt; whether that file exists is checked by RescanFiles.
 				for (int j = 0; j < Math.Min(5, fileNames[i].Length); j++) {
 					if (!String.IsNullOrEmpty(fileNames[i][j])) {
 						fileTable[i, j] = Path.Combine(appPath, aset.FileBaseFolder ?? "", fileNames[i][j]);
-						fileFlags[i, j] = File.Exists(fileTable[i, j]);
-						groupCounts[i] += fileFlags[i, j] ? 1 : 0;
 					}
 				}
-				groupFlags[i] = groupCounts[i] > 0;
-				radioButtonsA[i].Enabled = menuItems[i].Enabled = groupFlags[i];
 				radioButtonsA[i].CheckedChanged += RadioButtonCheckedChanged;
 				radioButtonsB[i].CheckedChanged += RadioButtonCheckedChanged;
 				menuItems[i].Click += MenuItemsClick;
 			}
+			RescanFiles();
+			// With KeyPreview the form sees F5 before the focused control does. The handlers are
+			// attached only now, once the table is complete.
+			KeyPreview = true;
+			KeyDown += MainFormKeyDown;
+			Activated += MainFormActivated;
+		}
+
+		/// <summary>
+		/// Checks every entry of fileTable on disk again, rebuilds fileFlags, groupCounts and
+		/// groupFlags, enables the rows that have at least one file and then recomputes the
+		/// column buttons and the current file from the checked buttons.
+		/// </summary>
+		private void RescanFiles() {
+			for (int i = 0; i < 5; i++) {
+				groupCounts[i] = 0;
+				for (int j = 0; j < 5; j++) {
+					// Cells without a configured name keep a null path and count as missing.
+					fileFlags[i, j] = fileTable[i, j] != null && File.Exists(fileTable[i, j]);
+					groupCounts[i] += fileFlags[i, j] ? 1 : 0;
+				}
+				groupFlags[i] = groupCounts[i] > 0;
+				radioButtonsA[i].Enabled = menuItems[i].Enabled = groupFlags[i];
+			}
+			RadioButtonCheckedChanged(this, EventArgs.Empty);
+		}
+
+		private void MainFormActivated(object sender, EventArgs e) {
+			// Files may have been added or removed while another window had the focus.
+			RescanFiles();
+		}
+
+		private void MainFormKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.F5) {
+				RescanFiles();
+				e.Handled = true;
+			}
 		}
 
 		private void MenuItemsClick(object sender, EventArgs e) {
@@ -146,8 +182,9 @@
 		}
 
 		private void RadioButtonCheckedChanged(object sender, EventArgs e) {
-			// The whole state is recomputed from the checked buttons rather than from the sender;
-			// FindIndex returns -1 when nothing is checked.
+			// The whole state is recomputed from the checked buttons rather than from the sender,
+			// which also lets RescanFiles call this directly; FindIndex returns -1 when nothing is
+			// checked.
 			int i = Array.FindIndex(radioButtonsA, r => r.Checked);
 			int j = Array.FindIndex(radioButtonsB, r => r.Checked);
 			for (int k = 0; k < 5; k++) {
@@ -163,7 +200,12 @@
 		}
 
 		private void Button1Click(object sender, EventArgs e) {
-			Open(currentFile);
+			// The file may have gone since the last rescan; if so, currentFile becomes null and
+			// the button is disabled instead of trying to open a missing file.
+			RescanFiles();
+			if (currentFile != null) {
+				Open(currentFile);
+			}
 		}
 
 		private void MenuItem2Click(object sender, EventArgs e) {
